A big snowball that rolls into a wall has no reaction to it. It keeps driving in the same direction until its 3.2 second timer breaks it, which looks stuck and makes it a weak hazard in closed rooms. Level designers should be able to choose, per snowball, what happens at a wall: keep pushing as today, turn around and roll back, or break at once. The number of turns should be limited, with the next wall breaking the ball, and the distance at which a wall is noticed should be tunable. Existing snowballs must behave as they do now.

The snowball knows two ways to end: the header says it breaks after 3.2 seconds or on touching a spike. Walls are not part of that description, and the rolling code has no notion of them either. While goingRight is set, every physics step writes speed into the horizontal velocity, whatever the ball is resting against. A ball that reaches solid scenery is therefore probably held in place by the physics engine while its rolling animation goes on playing, until the timer calls Hit.

A concrete case makes it plain. Take a ball whose centre is at x = 100 with a collider reaching 16 units to each side, rolling right at the default speed of 40 toward a wall face at x = 116.5. Today the step writes 40 into the x velocity, the wall stops the ball, and the next step writes 40 again. Nothing in that loop ever changes goingRight or ends the ball early.

I want this to be a choice rather than a new fixed behaviour, because a ball pinned against a wall may be exactly what some rooms rely on as a temporary obstacle. An enum with three values covers the sensible outcomes: KeepPushing, TurnAround and Break. KeepPushing comes first and is also the field's initial value, so a prefab that has never stored the setting gets today's behaviour. In that mode the response method returns before it even casts a ray.

For detecting the wall I consider the collision callback and decide against it. If the floor and the wall belong to one combined collider, a ball already touching the floor would probably get no fresh enter event when it reaches the wall. The ground check a few lines further down in FixedUpdate already uses a raycast against named layers, so a sideways ray in the same place fits the file and works whatever way the level geometry is put together.

The ray starts at the centre of the circle collider's bounds and runs toward the side goingRight points to. Its length is the horizontal extent of those bounds plus wallCheckDistance. I use the bounds instead of the raw radius so that a scaled or offset collider still measures correctly from its own edge. The mask holds only scenery: the ground check also accepts CloudPlatform, but a platform of that kind is most likely meant to be stood on or passed through, and it should not send the ball back.

With the default wallCheckDistance of 1, the ball from the example casts a ray 17 units long and finds the face 16.5 units away. In TurnAround mode wallTurns goes from 0 to 1 and goingRight becomes false in that same step, before the direction branch is reached, so the ball leaves the wall without spending another step pushing. If the face were at x = 118 instead, the ray would fall short and the ball would carry on normally for now.

The turns need a limit, otherwise a ball in a narrow gap would flip back and forth until the timer runs out. maxWallTurns defaults to 1. Once wallTurns has reached it, the next wall leads to Hit, which is the same path that Break takes immediately. So the example ball turns at the right wall and breaks at a left one, provided the timer has not ended it first. A limit of 0 makes TurnAround act just like Break, which is a reasonable reading of that value.

Turning does not need a cooldown to avoid firing twice on the same wall. As soon as goingRight flips, the ray points away from the wall that caused the turn, so only another obstacle on the opposite side can trigger the next response. When both walls are within reach at once, the ball turns in one step and breaks in the next with the default limit, which is better than visible jitter. A ball that falls beside a wall responds too, since I do not require it to be grounded.

Breaking should go through Hit and nowhere else, because that is where dead is set and where the guard keeps the sound and the shake from happening twice. Hit may now run from inside the rolling branch of FixedUpdate, though, and the remaining lines there would still hand a rolling velocity to a ball that has just broken. I return right after the wall response when dead is set, and the break animation gets its turn from the next step. The timer may still call Hit afterwards, and the guard swallows that.

Flipping goingRight is enough to reverse everything else. The branch that rolls right mirrors the GroundedStomper child and sets the velocity on every step, and I expect the opposite branch to do the same with the signs reversed. I only rewind the animation for the new direction, so that it does not resume from whatever frame it was left on after an earlier turn. BigWoolyTrunky assigns goingRight once on a new snowball, to true or to false, and that keeps working: the value is now a starting direction that the ball itself may change when it is told to turn.

There are limits I accept. The ray runs at the height of the ball's centre, so a low step that blocks only the bottom of the ball is not noticed and the ball pushes against it as before. A gentle slope meets a horizontal ray well beyond the edge of a large ball, so ordinary ramps should not count as walls. A ball spawned right beside a wall and facing it responds on its first step, which anyone choosing Break for a snowball thrown in a tight room should keep in mind.

A play mode test should pin down four things. With KeepPushing, a ball at a wall keeps its goingRight value and is still alive shortly afterwards. With TurnAround and one turn, the first wall flips goingRight and the second breaks the ball. With Break, the first wall ends it. Finally, a ball rolling past only CloudPlatform geometry never responds. The comments that list the ways into Hit have to mention walls as well, since they would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Drives a large snowball that rolls sideways in the direction given by goingRight, kills the
- * player on contact, and breaks after 3.2 seconds or on touching a spike. Start prepares three
- * frame animations and schedules Hit. FixedUpdate runs the rolling logic until Hit sets dead, then
- * plays the one-shot break animation and destroys the object once it ends. The timer, collision
- * and trigger paths all lead to Hit, the only place the dead state is set.
+ * player on contact, and breaks after 3.2 seconds or on touching a spike. wallResponse selects what
+ * happens at a wall: keep pushing against it, turn around a limited number of times, or break.
+ * Start prepares three frame animations and schedules Hit. FixedUpdate checks for walls and runs
+ * the rolling logic until Hit sets dead, then plays the one-shot break animation and destroys the
+ * object once it ends. The timer, wall, collision and trigger paths all lead to Hit, the only place
+ * the dead state is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,20 @@
 public class BigSnowball : MonoBehaviour {
     public float speed = 40;
     public float terminalVelocity = 400;
+
+    // What the ball does when scenery blocks its way. KeepPushing is first, so it is what existing
+    // prefabs get.
+    public enum WallResponse {
+        KeepPushing,
+        TurnAround,
+        Break
+    }
+    public WallResponse wallResponse = WallResponse.KeepPushing;
+    // How many times TurnAround may flip goingRight. The next wall after that breaks the ball.
+    public int maxWallTurns = 1;
+    // How far beyond the edge of the ball a wall is noticed.
+    public float wallCheckDistance = 1;
+    private int wallTurns;
 
     private SpriteRenderer sr;
     protected FrameAnimation rollingAnimation = new FrameAnimation();
@@ -44,8 +60,8 @@
 
     public void Hit()
     {
-        // The dead guard makes Hit run once, so a spike contact plus the timer play sound and
-        // shake only once.
+        // The dead guard makes Hit run once, so a spike or wall contact plus the timer play sound
+        // and shake only once.
         if (dead == false)
         {
             dead = true;
@@ -64,12 +80,58 @@
         }
     }
 
+    // Looks for scenery straight ahead of the ball, at the height of its centre. Cloud platforms
+    // count as ground only, never as walls.
+    private bool IsWallAhead()
+    {
+        Bounds bounds = GetComponent<CircleCollider2D>().bounds;
+        Vector2 direction = goingRight ? Vector2.right : Vector2.left;
+        float distance = bounds.extents.x + wallCheckDistance;
+        return Physics2D.Raycast(bounds.center, direction, distance, LayerMask.GetMask("scenery")).collider != null;
+    }
+
+    // Turns or breaks the ball at a wall, as chosen by wallResponse.
+    private void RespondToWall()
+    {
+        if (wallResponse == WallResponse.KeepPushing || IsWallAhead() == false)
+        {
+            return;
+        }
+
+        if (wallResponse == WallResponse.Break || wallTurns >= maxWallTurns)
+        {
+            Hit();
+            return;
+        }
+
+        // After the flip the wall check points away from this wall, so it cannot trigger twice.
+        wallTurns++;
+        goingRight = !goingRight;
+
+        // rewind the animation for the new direction
+        if (goingRight)
+        {
+            rollingAnimation.Reset();
+        }
+        else
+        {
+            backRollingAnimation.Reset();
+        }
+    }
+
     void Cooldown() {
     }
 
     void FixedUpdate() {
         if (dead == false)
         {
+            // The wall may have broken the ball, which must then get no more rolling velocity.
+            RespondToWall();
+            if (dead)
+            {
+                return;
+            }
+
             // get grounded
             onGround = Physics2D.Raycast(transform.position + new Vector3(0, 0), Vector2.down, GetComponent<CircleCollider2D>().radius, LayerMask.GetMask("scenery", "CloudPlatform")).collider != null;
             if (onGround)
@@ -82,7 +144,7 @@
             {
                 rollingAnimation.UpdateAnimation(sr);
                 // Mirroring the GroundedStomper child keeps it on the side the ball is rolling
-                // toward.
+                // toward, also after a wall has turned the ball around.
                 GetComponentInChildren<GroundedStomper>().transform.localScale = new Vector2(1, 1);
                 GetComponent<Rigidbody2D>().velocity = new Vector2(speed, GetComponent<Rigidbody2D>().velocity.y);
             }
